Preparing the collected error messages for the dialog is harder to follow than the job deserves. The condition that decides on a blank spacer row assigns two flags inside itself and relies on a non-short-circuit operator, so a small tidy-up could silently break the spacing. Removing duplicates sits nested inside the code that opens the dialog, and measuring the rows is spread over needless variables and a one-use method. Please simplify these steps so each reads plainly. Rows, spacing, duplicate handling, scroll width and the public methods must all stay exactly as they are.

The work here is the stretch between having a list of collected texts and having a filled list box with a correct scroll width. There are three steps: optionally dropping duplicates, turning each message into rows, and measuring those rows. None of them is complicated as a rule, yet each one is written in a way that takes more reading than the rule behind it.

The worst of them is the spacer decision in ErrorMessagesForm_Load. The condition ORs previousEOL with an expression that assigns testEOL and may also assign testNOTEmpty. It uses the single '|' on purpose, because with '||' the right side would be skipped whenever previousEOL is true, and testEOL would then keep its old value. A comment warns about this, which tells me the code is fragile: someone who replaces '|' with the more usual '||' gets a program that compiles and spaces rows wrongly.

To see what that slip would cost, take "B\nC", "D", "E". Today the rows are "B", "\tC", "", "D", "E". With '||', previousEOL is true at "D", the assignment is skipped, testEOL stays true, and an extra blank row appears between "D" and "E". Nothing in the shape of the code makes that mistake hard to make.

The rule itself is short. A blank row goes in when the list already has rows and either the previous message or the current one has several lines. I want the condition to say just that, with one local for the current message, isMultiLine, and one carried over from the previous message, previousIsMultiLine. The carried one is assigned in its own statement at the end of the loop body, so evaluating the condition has no side effect and the usual operators are safe.

Putting the row count in front of both cases needs checking, because the present code does not test it when previousEOL is true. It is equivalent: previousEOL can only be true after an earlier message in the same loop has added at least two rows, so the count is above zero whenever that flag is set. The cached testNOTEmpty can go as well. It only remembers that Items.Count was once above zero, and inside this loop the count never falls, so reading it directly gives the same answer. I read it from the list box and not from a counter of my own, so any rows that are already there when the handler starts still count, as they do now.

Working through "A", "B\nC", "D" under the present lines: "A" has one part, so no spacer; "B\nC" has two parts and the list is not empty, so a blank row precedes it; "D" follows a multi-line message, so it gets one too. The rows are "A", "", "B", "\tC", "", "D". Under the new condition, at "A" the count is 0 and the test fails; at "B\nC" the count is 1 and isMultiLine is true; at "D" the count is 4 and previousIsMultiLine is true. The six rows come out the same, in the same order.

The message that consists only of '\n' characters needs care. Split with RemoveEmptyEntries yields zero parts, and today the whole body is skipped, including the flag update. I keep that with a continue placed before either flag is touched. For "B\nC", "\n", "D" both versions give "B", "\tC", "", "D": the empty message adds nothing, and "D" still counts as following a multi-line one. An empty string behaves the same way, since it also splits into zero parts.

Once the decision is plain, adding the rows of one message is a separate small job: the first line as it stands, the others behind a tab. I give that its own method, AddMessageRows, which takes the lines already split. It relies on receiving at least one line, and the zero-length check in the loop guarantees that. I considered building the complete set of rows in a separate list and handing it over in one go, but then the spacer test would have to look at both that list and the list box, which is more to explain for no gain.

In ShowErrorMessages(bool) the duplicate removal sits two levels deep inside the check for collected messages, next to the call that opens the dialog. I turn the check round into an early return and move the removal into RemoveDuplicateMessages. The public method then reads as its three decisions: nothing to show, drop duplicates if asked, show modally. The dialog is still opened by base.ShowDialog(), and only when the list is not empty.

I deliberately leave the removal algorithm alone. It fills a set through Put and rebuilds _messageList by enumerating that set, so the resulting order is whatever order the set enumerates in, as the method's summary says. A version that kept first occurrences in arrival order might be nicer, but it could change what users see, and that is a behaviour change this task rules out. With "A", "A", "B" and unique set, the list ends up with two texts before and after, in the set's own order.

The measuring code carries its own clutter: an index loop with a cached bound, a text variable and a tempWidth variable declared far above their use, a check for empty text, and MeasureDisplayStringWidth, which wraps a single call and a cast. Walking the rows with foreach and measuring each one directly covers all of it. The cast to string is sound because the rows this form adds to its list are strings. Dropping the check for empty text is safe too, since MeasureString returns a width of zero for an empty string, and zero never raises a maximum that starts at zero.

The width must keep its exact value, so I keep truncating each measurement to an int before comparing. Rows measuring, say, 80.7 and 120.9 pixels give 80 and 120 today, and therefore an extent of 120; the new loop computes the same two integers and the same maximum. The remark about being up to one pixel short moves beside the cast. The guard on maxWidth stays, so a list with only empty rows still leaves the previous extent alone. The summary currently speaks of measuring each non-empty row, which would no longer be accurate, so it has to say every row.

For callers nothing should be noticeable. ErrorMessagesFormTests reaches the private listBox field by reflection and uses "A", "B\nC" and "D" as its messages, so that field name has to stay, and it does. The form is also constructed in DefaultFormProvider and held in a static field in MapCommon, and neither the constructor nor any public signature is involved here.

What a test should pin down is the row sequence, since that is where the logic is subtle. The "A", "B\nC", "D" case is the base; I would want beside it a multi-line message first, which must not get a leading blank row, two single-line messages after a multi-line one, which must get exactly one blank row, and a newline-only message between two others. Comparing the complete list of rows in each case, and not just the count, would catch both a misplaced spacer and a lost tab.

@@ -111,20 +111,27 @@
         public void ShowErrorMessages(bool unique)
         {
             // With no collected messages nothing is shown and the call returns at once.
-            if (this._messageList.Count > 0)
-            {
-                if (unique)
-                {
-                    HashSet<string> messages = new HashSet<string>();
-                    foreach (string message in _messageList)
-                        messages.Put(message);
-                    _messageList = new ArrayList(messages.Count);
-                    foreach (string message in messages)
-                        _messageList.Add(message);
-                }
-                // Modal: the call blocks until the user presses OK or closes the dialog.
-                base.ShowDialog();
-            }
+            if (_messageList.Count == 0)
+                return;
+
+            if (unique)
+                RemoveDuplicateMessages();
+
+            // Modal: the call blocks until the user presses OK or closes the dialog.
+            base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Replaces the collected messages with a copy that holds each text only once.
+        /// </summary>
+        private void RemoveDuplicateMessages()
+        {
+            HashSet<string> messages = new HashSet<string>();
+            foreach (string message in _messageList)
+                messages.Put(message);
+            _messageList = new ArrayList(messages.Count);
+            foreach (string message in messages)
+                _messageList.Add(message);
         }
 
         protected override void Dispose(bool disposing)
@@ -181,41 +188,37 @@
         }
 
         /// <summary>
-        /// Measures a singleline string and returns its length in pixels.
-        /// </summary>
-        private int MeasureDisplayStringWidth(Graphics graphics, string text, Font font)
-        {
-            // The float width is truncated to an int, so the result can be up to one pixel short
-            // of the measured text.
-            int width = (int)graphics.MeasureString(text, font).Width;
-            return width;
+        /// Adds one row for each line of a message. Lines after the first are indented with a tab.
+        /// The array must hold at least one line.
+        /// </summary>
+        private void AddMessageRows(string[] lines)
+        {
+            listBox.Items.Add(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                listBox.Items.Add("\t" + lines[i]);
         }
 
         private void ErrorMessagesForm_Load(object sender, EventArgs e)
         {
             listBox.BeginUpdate();
 
-            string[] messages;
-            int numMessages;
-            bool testEOL = false, testNOTEmpty = false;
+            bool previousIsMultiLine = false;
             foreach (string message in _messageList)
             {
                 // A message made only of '\n' characters splits into zero parts, so it adds no row
                 // and leaves the spacer state unchanged.
-                messages = message.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                if((numMessages = messages.Length) > 0)
-                {
-                    // to make some spots for reading
-                    bool previousEOL = testEOL;
-                    // A blank row goes in after a multi-line message, or before one when the list
-                    // already has rows. The non-short-circuit '|' keeps testEOL updated for every
-                    // message. Trace for "A", "B\nC", "D": the rows are A, "", B, "\tC", "", D.
-                    if (previousEOL | ((testEOL = numMessages > 1) && (testNOTEmpty || (testNOTEmpty = listBox.Items.Count > 0))))
-                        listBox.Items.Add(string.Empty);
-                    listBox.Items.Add(messages[0]);
-                    for (int i = 1; i < numMessages; i++)
-                        listBox.Items.Add("\t" + messages[i]);
-                }
+                string[] lines = message.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0)
+                    continue;
+
+                // A blank row sets a multi-line message apart from its neighbours.
+                // Trace for "A", "B\nC", "D": the rows are A, "", B, "\tC", "", D.
+                bool isMultiLine = lines.Length > 1;
+                if (listBox.Items.Count > 0 && (previousIsMultiLine || isMultiLine))
+                    listBox.Items.Add(string.Empty);
+
+                AddMessageRows(lines);
+                previousIsMultiLine = isMultiLine;
             }
 
             listBox.EndUpdate();
@@ -238,7 +241,7 @@
         }
 
         /// <summary>
-        /// Measures each non-empty row in the list font and sets the scroll extent to the widest
+        /// Measures every row in the list font and sets the scroll extent to the widest
         /// one. If every row is empty, the previous extent is kept.
         /// </summary>
         private void UpdateListBoxHorizontalBar()
@@ -246,22 +249,16 @@
             listBox.HorizontalScrollbar = true;
 
             int maxWidth = 0;
-            int tempWidth = 0;
-            string text;
             Font font = listBox.Font;
             // The Graphics object from CreateGraphics is disposed by the using block after
             // measuring.
             using (Graphics graphics = listBox.CreateGraphics())
             {
-                for (int i = 0, n = listBox.Items.Count; i < n; i++)
-                {
-                    text = listBox.Items[i].ToString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        tempWidth = MeasureDisplayStringWidth(graphics, text, font);
-                        maxWidth = Math.Max(maxWidth, tempWidth);
-                    }
-                }
+                // Blank spacer rows measure zero wide, so they never affect the maximum. Each float
+                // width is truncated to an int, so the extent can be up to one pixel short of the
+                // widest row.
+                foreach (string row in listBox.Items)
+                    maxWidth = Math.Max(maxWidth, (int)graphics.MeasureString(row, font).Width);
                 if (maxWidth > 0)
                     listBox.HorizontalExtent = maxWidth;
             }
